Intersection output is cut short by a single bad request entry. If one object pair does not have exactly two IDs, or any requested ID is missing from the scene cache, the error is logged and gathering stops. Every later pair and the whole environment pass are then skipped. The receiver gets a message that looks complete but silently lacks intersections for valid objects, and what it lacks depends on where the bad entry sits. A bad entry should be logged and skipped on its own, while every other valid entry is still checked and reported.

GetOutputData works in two passes. It walks obj_intersection_ids and then env_intersection_ids, and appends one FlatBuffer frame per overlapping collider pair. Each validation failure is handled with `return;`. This covers a pair whose length is not 2, a first or second ID that GetCachedObject cannot resolve, and an environment ID that cannot be resolved. The code comments say this openly: a bad pair "ends the whole method, not just this entry, so the environment pass is skipped too". The file header also says no later entries are checked. That is documented, but it is still a defect. The only signal of the failure is a log line, and the NetMQ message still goes out with whatever frames were appended before the failure. To the consumer, an incomplete result looks the same as "no further intersections".

Here is an example. Take obj_intersection_ids = {{1,2},{3},{4,5}} and env_intersection_ids = {6}. Today pair 0 is tested and its frames are appended. Pair 1 logs "object_id_pairs 1 is length 1 (should be 2)." and the method returns. Pair {4,5} and object 6 are never tested, even if they overlap heavily. A second case is env_intersection_ids = {99, 7} where 99 is not cached. The missing-ID error is logged for 99 and object 7 is never checked against the scene. A stale ID is probably common, because an object can be destroyed between the time the request is set and the time output is gathered. So one stale ID can hide all environment contacts for the step.

The fix is to treat each entry independently. Each failure path keeps its current error message and replaces `return;` with `continue;`, so only the offending entry is dropped. In the pair loop, a failure on the first ID skips the second lookup and the collider loops for that pair, and the loop moves to the next index. A failure on the second ID does the same. The environment loop skips just that ID and goes on with the remaining ones.

There are two other options. The first is to validate everything up front and abort before appending any frame. That makes the output all-or-nothing and removes the partial-message ambiguity. But one stale ID would still throw away every valid result, which makes the loss worse, not better. The second is to append an error frame so the receiver knows the result is partial. That changes the wire format the consumer parses, which is not acceptable for a fix like this. Skipping per entry keeps the message format exactly as it is: the same frame types and the same fields.

Edge cases. The shared `success` flag is still checked right after each lookup, so skipping after the first lookup cannot leak a stale `true` into the second check. When several entries are bad, each one now logs its own error, where before only the first did. That is more informative and uses the same message texts. An entry with zero or three IDs is skipped, not partly used, so AddObjectIdA and AddObjectIdB never read an out-of-range index. Frames appended for valid entries are unchanged in content, and they keep their relative order: object pairs in index order, then environment objects in index order.

The comments must change along with the behaviour. The file header currently promises an immediate return and "no later entries are checked". The inline comments say a bad pair ends the method and that a missing environment ID ends the method after the pair frames. The field docs on obj_intersection_ids and env_intersection_ids should also state that bad entries are logged and skipped, because callers read those docs when they fill the arrays.

A test should pin down three things. First, a bad pair in the middle of obj_intersection_ids still yields frames for a later overlapping pair and for an overlapping environment object. Second, a missing environment ID followed by a valid overlapping one yields that object's environment frame. Third, each bad entry produces exactly one error log with the same text as today. A test with no bad entries should show the same frames as before.

Callers that pass only valid entries see no difference. Callers that pass a bad entry now receive frames for the entries after it, where before they received none. That is the point of the change.

@@ -3,8 +3,9 @@
  * requested object pair and then for each listed object against the scene's colliders. It appends
  * one finished FlatBuffer frame per overlapping collider pair to the outgoing NetMQ message.
  * Callers set obj_intersection_ids and env_intersection_ids before output is gathered. A malformed
- * pair, or an ID missing from the scene cache, logs an error and returns at once: frames already
- * appended stay in the message and no later entries are checked.
+ * pair, or an ID missing from the scene cache, logs an error and skips only that entry: every
+ * other pair and every other environment ID is still checked, so one bad entry cannot hide the
+ * intersections of the rest.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,13 @@
     {
         /// <summary>
         /// Each inner array holds object A then object B. One entry can yield several frames (one
-        /// per overlapping collider pair) or none.
+        /// per overlapping collider pair) or none. An entry that is not exactly two IDs, or that
+        /// names an ID missing from the cache, is logged and skipped.
         /// </summary>
         public int[][] obj_intersection_ids = new int[0][];
         /// <summary>
         /// Each listed object is tested against every non-trigger collider in
-        /// RALSADEXScenesManager.sceneColliders.
+        /// RALSADEXScenesManager.sceneColliders. An ID missing from the cache is logged and skipped.
         /// </summary>
         public int[] env_intersection_ids = new int[0];
 
@@ -31,14 +33,14 @@
         // Object to object intersections.
             for (int i = 0; i < obj_intersection_ids.GetLength(0); i++)
             {
-                // A pair that is not exactly two IDs ends the whole method, not just this entry,
-                // so the environment pass is skipped too.
+                // A pair that is not exactly two IDs is skipped on its own; later pairs and the
+                // environment pass are still checked.
                 if (obj_intersection_ids[i].Length != 2)
                 {
                     SendLogMessages.LogError(
                         "object_id_pairs " + i.ToString() + " is length " + obj_intersection_ids[i].Length.ToString() +
                         " (should be 2).", GetType());
-                    return;
+                    continue;
                 }
 
                 // One flag is reused; each GetCachedObject call overwrites it, so it is checked
@@ -50,7 +52,8 @@
                 {
                     SendLogMessages.LogError("Could not find object in cache with ID: " +
                                              obj_intersection_ids[i][0].ToString(), GetType());
-                    return;
+                    // Only this pair is dropped; the loop moves on to the next entry.
+                    continue;
                 }
 
                 var cachedO2 = SimulationManager.Instance.sceneRoot.GetCachedObject(obj_intersection_ids[i][1],
@@ -59,7 +62,7 @@
                 {
                     SendLogMessages.LogError("Could not find object in cache with ID: " +
                                              obj_intersection_ids[i][1].ToString(), GetType());
-                    return;
+                    continue;
                 }
 
                 foreach (var c1 in cachedO1.colliders)
@@ -108,15 +111,15 @@
             for (int i = 0; i < env_intersection_ids.Length; i++)
             {
                 var success = false;
-                // A missing ID here also ends the method, after any object-pair frames have
-                // already been appended.
+                // A missing ID here skips only this object; the remaining environment IDs are
+                // still tested.
                 var cachedO1 = SimulationManager.Instance.sceneRoot.GetCachedObject(env_intersection_ids[i],
                     out success);
                 if (!success)
                 {
                     SendLogMessages.LogError("Could not find object in cache with ID: " +
                                              env_intersection_ids[i].ToString(), GetType());
-                    return;
+                    continue;
                 }
 
                 foreach (var c1 in cachedO1.colliders)
